Calling GetAttributeValue without naming any attributes only suits data objects. It always asks for the application and value attributes too, so one that a certificate or a sensitive key cannot supply can sink the whole read, label and class included. A default read should return whatever the object has, leaving out application or value when they can't be read. Explicit requests, and failures on other default attributes, must still raise an error.

When the caller names no types, GetAttributeValue fills in a fixed list of seven: CKA_APPLICATION, CKA_CLASS, CKA_LABEL, CKA_MODIFIABLE, CKA_PRIVATE, CKA_TOKEN and CKA_VALUE. All seven go to m_Module.GetAttributes in a single call, and the result is passed to SetAttributes. That list describes a data object. In PKCS#11 a certificate has no application attribute, a public RSA key has neither application nor value, and a sensitive private key refuses to reveal its value. The standard makes the token return an error for the whole request in those cases, and the module probably turns that into an exception, though its handling still has to be checked. SetAttributes is then never reached, so the label and class are lost as well, although the token could supply them.

Take a certificate labelled "cert". Today the default read sends seven types, the token objects to CKA_APPLICATION, and the caller probably gets an exception and an object with nothing filled in. With the new behaviour the combined request fails in the same way, but each type is then read alone: application is skipped, and the other six reach SetAttributes, label "cert" among them. A sensitive private key loses both application and value and still yields five attributes. A data object that supplies all seven is served by the first call, in the same order as now. Existing callers do read a data object with no types named, so that path should not change.

The neatest alternative is to choose the list by object class, but that means reading CKA_CLASS and interpreting its value, and all I can rely on here is that attributes go from the module to the object. Dropping the two types from the default list would be simpler still, but data objects would then lose their value in a default read. Trying the full set first and falling back only on failure keeps the good case at one call and costs at most eight otherwise.

The fallback must not hide real trouble. Only CKA_APPLICATION and CKA_VALUE may be skipped; a failure on any of the other five is rethrown. With a dead handle or a closed session, the combined read fails, application is skipped, and CKA_CLASS then throws, so the caller still gets an error, now raised by the retry instead of the first call. The remaining gap is a token that vanishes just before the last read, of the value, which would look like a missing value. I accept that, and each skipped type is logged at debug level. An explicit request for CKA_VALUE on a sensitive key goes straight to the module and fails as it does now.

The header says every method rethrows any exception, which stops being true, so it needs the exception spelled out. Tests should pin down a default read of a certificate that yields its label and value, a default read of a data object that still fills all seven, an explicit CKA_APPLICATION request on a certificate that still throws, and a default read of a destroyed object that throws too.

@@ -2,7 +2,8 @@
  * Runs PKCS#11 object operations (create, destroy, read and write attributes, find) against the
  * session held by a shared session service. Each call turns the caller's object into an attribute
  * array or a handle, passes the current session handle to the module, and maps the result back
- * onto the object. Every method logs any exception at debug level and rethrows it unchanged. Copy,
+ * onto the object. Methods log any exception at debug level and rethrow it unchanged, except that a
+ * default attribute read leaves out application and value when they cannot be read. Copy,
  * Select and Description throw NotSupportedException.
  */
 using System;
@@ -131,6 +132,8 @@
                 }
                 else
                 {
+                    // Not every kind of object has an application or a readable value, so this set
+                    // is read through ReadDefaultAttributes below.
                     attributesEnum = new AttributesEnum[] { AttributesEnum.CKA_APPLICATION, AttributesEnum.CKA_CLASS, AttributesEnum.CKA_LABEL, AttributesEnum.CKA_MODIFIABLE, AttributesEnum.CKA_PRIVATE, AttributesEnum.CKA_TOKEN, AttributesEnum.CKA_VALUE };
                 }
 
@@ -141,7 +144,9 @@
                 foreach (AttributesEnum attributeEnum in attributesEnum)
                     attributesEnumList.Add((uint)attributeEnum);
 
-                IAttribute[] attributeTable = m_Module.GetAttributes(this.Pkcs11Session, pkcs11Object.Handle, attributesEnumList.ToArray());
+                IAttribute[] attributeTable = arrAttributeTypes.Length > 0
+                    ? m_Module.GetAttributes(this.Pkcs11Session, pkcs11Object.Handle, attributesEnumList.ToArray())
+                    : ReadDefaultAttributes(pkcs11Object.Handle, attributesEnumList.ToArray());
                 // The values read from the token are written back onto the same object.
                 pkcs11Object.SetAttributes(attributeTable);
             }
@@ -150,6 +155,40 @@
                 m_log.Debug("Pkcs11ObjectManagementFunctions.GetAttributeValue() error.", exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads all types in one call. If that fails, reads them one by one in the same order and
+        /// leaves out the application and value attributes when they cannot be read.
+        /// </summary>
+        private IAttribute[] ReadDefaultAttributes(uint handle, uint[] attributeTypes)
+        {
+            try
+            {
+                return m_Module.GetAttributes(this.Pkcs11Session, handle, attributeTypes);
+            }
+            catch (System.Exception exception)
+            {
+                m_log.Debug("Pkcs11ObjectManagementFunctions.GetAttributeValue() reads attributes one by one.", exception);
+            }
+
+            List<IAttribute> attributeTable = new List<IAttribute>();
+            foreach (uint attributeType in attributeTypes)
+            {
+                try
+                {
+                    attributeTable.AddRange(m_Module.GetAttributes(this.Pkcs11Session, handle, new uint[] { attributeType }));
+                }
+                catch (System.Exception exception)
+                {
+                    // A failure on any other type is a real error, such as an invalid handle.
+                    if (attributeType != (uint)AttributesEnum.CKA_APPLICATION
+                        && attributeType != (uint)AttributesEnum.CKA_VALUE)
+                        throw;
+                    m_log.Debug("Pkcs11ObjectManagementFunctions.GetAttributeValue() skipped an attribute.", exception);
+                }
+            }
+            return attributeTable.ToArray();
         }
 
         public virtual void SetAttributeValue(IPkcs11Object pkcs11Object, params AttributesEnum[] arrAttributeTypes)
